The monitor window rebuilds its map of saved container layouts and their filter strings whenever it is asked to, but it does so silently. Another view that depends on a saved layout by name cannot learn that the layout is new, has gone, or now filters differently; it has to re-read everything or show stale content. Let other parts of the program be told when a rebuild gives a different result, and which layout names are new, gone or filtered differently. The first build and rebuilds that change nothing must stay quiet, and the map itself must come out as today.

UpdateFilterStrings starts by assigning a fresh dictionary to m_FilterStrings and then fills it with one filter string per saved layout name. The old dictionary is dropped at that first assignment. Whatever differed between the two is lost at that moment, and nothing in the method tells anyone that a difference existed.

That matters because this window is a hub. Grids and detail views across the program reach it through BaseMonitor.Instance, and the window's own loading code calls UpdateFilterStrings too, so the map can be built more than once in a session. A view that remembers a layout by name has no way to hear that the name has vanished or that its filter is different now. The field is private, so such a view cannot even compare for itself.

The knowledge needed is already at hand inside the method, for the short time between the old map and the new one. The field comment says that each call replaces the dictionary and leaves the old content intact for whoever holds the old reference. So I only need to keep that reference in a local, previousFilterStrings, before the assignment. No copy is needed, and the way the map is filled stays exactly as it is.

For the notification I choose an ordinary event, ContainerFiltersChanged, with its own argument class. The class already works with EventHandler of a specific argument type for container selection and alarm flashes, so this fits. I make it an instance event, not a static one like s_AlarmFlashHandler, because the map belongs to one window and a static event would mix the changes of two windows and keep subscribers alive after the window is gone.

Making the dictionary public is the obvious alternative, and I reject it. It would let outsiders write into the map, and they would still have to poll and compare to find out what happened. An event without details is cheaper, but then every subscriber must redo the comparison with an old map it never had. Three lists of names, for added, removed and changed layouts, answer the question directly. I expose them as read-only lists so one subscriber cannot alter what the next one receives.

Take a concrete case. The map holds C with the filter "[Temp] > 5", and the saved layouts are now C with "[Temp] > 8" and a new D. At present the call swaps in a map with both entries and returns, and that is all. With the event, the map is the same, and a subscriber also gets D in AddedNames, C in ChangedNames and an empty RemovedNames. If the next call finds the same two layouts with the same filters, all three lists are empty and nothing is raised.

The first build needs its own rule. Before it, m_FilterStrings is probably null, since its declaration gives it no value. Reporting every saved layout as added at that point would be noise, because nothing has changed, the window has merely learned what exists. So a null previous map means no comparison at all. An empty previous map is different: it is a real earlier result, and a layout that appears after it counts as added.

A null layout list leaves the map empty, as the method's comment says. If the earlier map held C, the event then names C as removed. I think that is right, because the event describes the map this window holds, not the reason it looks that way. A rename comes out as one removed name and one added name, since the name is the only key and I have nothing that would link the two. Names are compared as the dictionary compares them, so a change of letter case is also a rename.

Filter strings are compared with string.Equals, which copes with null on either side. I do not know whether GetFilterString can return null, and with this comparison it does not matter: null to null is unchanged, and null to a text is a change. The comparison is textual, so two filters that mean the same but are written differently count as changed. That errs towards telling a subscriber too much, which is the safer side.

The moment of raising matters as well. It happens after the loop, when the map is complete, so a subscriber that leads back into UpdateFilterStrings compares against a finished map and does not loop on the same difference. The handler runs on the calling thread, and an exception from it reaches whoever asked for the rebuild. I leave that visible and do not swallow it here. There is one weak spot I accept: if reading the layouts throws midway, the map stays partly filled as it does today, and the next successful call reports the missing names as added.

With no subscriber the comparison is pointless, so the helper returns before doing any of it. Existing callers therefore see the same map, the same timing in practice and no new exceptions. The comments on the field, on the method and at the top of the file describe how the map is rebuilt, so each of them has to mention the comparison too. The argument class goes after BaseMonitor, because the Windows Forms designer expects the form to be the first class in its file.

A test should pin the quiet cases first: no event on the first build, and none when a second build gives equal content. Then it should cover one layout added, one removed and one with a new filter, each landing in exactly one list, and a mix of all three raising a single event. A null layout list after a filled map should name every earlier entry as removed. Last, a layout on the exclusion list should never appear in any of the lists, because it never enters the map.

@@ -5,8 +5,8 @@
  * settings and container brokers. It keeps the first statistics and settings objects, subscribes
  * to their change events and to the alarm list, and reads controller support info. Before any
  * broker is touched, UpdateFilterStrings rebuilds the layout-name-to-filter map from the saved
- * container summary layouts. The LGPRS indicator is refreshed last, after every broker has been
- * assigned.
+ * container summary layouts; a later rebuild with another result raises ContainerFiltersChanged.
+ * The LGPRS indicator is refreshed last, after every broker has been assigned.
  */
 using System;
 using System.Collections;
@@ -110,7 +110,7 @@
         /// <summary>
         /// m_FilterStrings maps a saved layout name to its filter string. UpdateFilterStrings
         /// replaces it with a new dictionary on each call, so code holding the old reference keeps
-        /// the old content.
+        /// the old content. UpdateFilterStrings relies on this to compare the old map with the new.
         /// </summary>
         private Dictionary<string, ContainerSummaryViewUC> m_ContainerLists;
         private Dictionary<string, string> m_FilterStrings;
@@ -162,6 +162,12 @@
         /// per window.
         /// </summary>
         private static EventHandler<AlarmFlashEventArgs> s_AlarmFlashHandler;
+
+        /// <summary>
+        /// Raised on the calling thread when UpdateFilterStrings gives a map that differs from the
+        /// one before it. The first build raises nothing.
+        /// </summary>
+        public event EventHandler<ContainerFiltersChangedEventArgs> ContainerFiltersChanged;
 
         #region " ------ fields for Preprepared reports ------ "
 
@@ -369,10 +375,12 @@
         /// layout names are merged into one exclusion list, the layouts for the grid's owner are
         /// fetched, and the filter string is stored for every layout whose name is not in that
         /// list. Example: extra {A}, prepared {B}, layouts A, B, C gives a map holding only C. A
-        /// null layout list leaves the map empty.
+        /// null layout list leaves the map empty. Every build after the first is compared with the
+        /// one before it, and ContainerFiltersChanged is raised if they differ.
         /// </summary>
         private void UpdateFilterStrings()
         {
+            Dictionary<string, string> previousFilterStrings = m_FilterStrings;
             m_FilterStrings = new Dictionary<string, string>();
 
             // The list constructor copies the names, so the Add calls below never change
@@ -405,6 +413,46 @@
                     }
                 }
             }
+
+            // Null means that this is the first build, so there is nothing to compare with.
+            if (previousFilterStrings != null)
+            {
+                RaiseContainerFiltersChanged(previousFilterStrings, m_FilterStrings);
+            }
+        }
+
+        /// <summary>
+        /// Raises ContainerFiltersChanged once if the two maps differ. A renamed layout shows up as
+        /// one removed and one added name.
+        /// </summary>
+        private void RaiseContainerFiltersChanged(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            EventHandler<ContainerFiltersChangedEventArgs> handler = ContainerFiltersChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<string> addedNames = new List<string>();
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in after)
+            {
+                string oldFilter;
+                if (!before.TryGetValue(entry.Key, out oldFilter))
+                {
+                    addedNames.Add(entry.Key);
+                }
+                else if (!string.Equals(oldFilter, entry.Value))
+                {
+                    changedNames.Add(entry.Key);
+                }
+            }
+            List<string> removedNames = before.Keys.Where(name => !after.ContainsKey(name)).ToList();
+
+            if (addedNames.Count > 0 || removedNames.Count > 0 || changedNames.Count > 0)
+            {
+                handler(this, new ContainerFiltersChangedEventArgs(addedNames, removedNames, changedNames));
+            }
         }
 
         /// <summary>
@@ -461,4 +509,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names of the saved container layouts that differ between two builds of the filter map. Each
+    /// name is in one list only.
+    /// </summary>
+    public class ContainerFiltersChangedEventArgs : EventArgs
+    {
+        public ContainerFiltersChangedEventArgs(List<string> addedNames, List<string> removedNames, List<string> changedNames)
+        {
+            AddedNames = addedNames.AsReadOnly();
+            RemovedNames = removedNames.AsReadOnly();
+            ChangedNames = changedNames.AsReadOnly();
+        }
+
+        public IList<string> AddedNames { get; private set; }
+        public IList<string> RemovedNames { get; private set; }
+        public IList<string> ChangedNames { get; private set; }
+    }
 }
